Selecting a badge lights the same glow and plays the same burst whether the player owns the badge or not, so picking a locked badge feels like a reward. Designers should be able to give locked badges their own selection glow, and to leave the burst out for them, from the badge tile prefab. Both choices are optional: a prefab that sets neither must look exactly as it does today. If a tile is populated again while it is selected, for instance because its badge has just been unlocked, its highlight should follow the new state straight away.

Today `SetGlow` takes one bool and hands it to both parts of the selection effect: `_glowImage.enabled` and `_burst.SetActive`. The unlock state plays no part there, although the entry already holds it in `_isUnlocked`. The badge art does respect that state, since `Populate` draws an unlocked badge in white and a locked one in the caller's tint. So the art says the badge is locked while the highlight around it celebrates it.

The cause is that the highlight has only one input. `BadgesView` calls `SetGlow(true)` on the entry it selects and `SetGlow(false)` on the one it leaves, which is the right level of detail for the view. How a locked tile looks when selected is a presentation matter for the tile, so I keep the signature as it is and let the entry combine the request with its own unlock state.

For the locked glow I prefer a second, optional `Image` on the prefab over recolouring the existing one. Recolouring means remembering the glow's authored colour so it can be restored for an unlocked badge. The natural place to capture that is `Awake`, but a tile populated before it first becomes active would not have captured anything yet. A separate image needs no saved value, and it lets designers use another sprite or size as well as another colour.

The burst needs only a yes or no, so a serialized bool is enough: `_burstWhenLocked`, starting as true. Prefabs saved before the field exists have no stored value for it and keep the initializer, which gives the present behaviour. The new image reference starts unassigned, and I treat that as meaning that locked badges share the normal glow. With both options untouched, a locked and an unlocked tile light up exactly as they do now.

Some concrete cases. With a locked badge and `SetGlow(true)`, the present lines enable `_glowImage` and activate `_burst`. Under the new lines, with a locked glow assigned and `_burstWhenLocked` false, `_glowImage.enabled` becomes false, `_lockedGlowImage.enabled` becomes true and `_burst` is inactive. An unlocked badge on the same prefab gets `_glowImage` on, `_lockedGlowImage` off and the burst active. `SetGlow(false)` turns all three off in either state, so moving the selection away leaves nothing lit.

The highlight now depends on two values that can change separately, so `SetGlow` alone is not enough. If a selected locked tile is populated again as unlocked, nobody has to call `SetGlow` for that, and the locked glow would stay on around a badge the player now owns. I therefore remember the last request in `_isGlowActive` and work out the visuals in one private method, `RefreshGlow`, used by both `SetGlow` and `Populate`. In that case the locked glow goes off, the normal one comes on and the burst plays if it was held back before, which suits a badge that has just been earned.

`Populate` should refresh only when a glow has been requested. It leaves the glow and burst alone today, and an unconditional refresh would force them off on a fresh tile whatever the prefab had set. With the condition in place, a tile nobody has selected passes through `Populate` with its highlight untouched. A tile that is reused while still marked as glowing keeps glowing, as it does now, only in the style that fits its new badge. Clearing the selection remains the view's job.

The optional image needs a null check, because an empty reference is a valid setup here and not a mistake. `_glowImage` and `_burst` are used without a check at present, and I leave them so: they are required parts of the tile, and hiding a broken prefab would help nobody. The locked glow should be saved disabled on the prefab, because nothing switches it off before the first `SetGlow` call. I put that in its tooltip, where the person assigning it will read it.

The callers need no change. `SetGlow(bool)` and `Populate` keep their signatures, and selection and equipping go through the same calls as before. The comment on `_isUnlocked` mentions only the click, so it should now say that the value also decides how the glow is drawn, and the summary at the top of the file should mention the locked style.

A test should pin down the default setup first: no locked glow, burst allowed, and both unlock states giving the same result for `SetGlow(true)` and `SetGlow(false)`. With a locked glow assigned it should check that exactly one of the two images is enabled while the tile is selected, and neither afterwards. The last case is populating a selected tile from locked to unlocked and seeing the images swap without another `SetGlow` call, plus the opposite check that populating an unselected tile lights nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one reusable badge tile whose button forwards clicks to the owning badge view. Populate
  * records the badge ID and unlock state, then picks the sprite and tint. The owning view calls the
- * Set methods to toggle the selection glow, the equipped frame and a spinner. BadgeEntryFactory
- * creates the tiles from a prefab.
+ * Set methods to toggle the selection glow, the equipped frame and a spinner. The prefab can give
+ * locked badges a selection glow of their own and leave out their burst. BadgeEntryFactory creates
+ * the tiles from a prefab.
  */
 using SBM.DependencyInjection.Factories;
 using Source.Core.WebServices.Data;
@@ -18,10 +19,17 @@
     public class BadgeEntry : MonoPoolable
     {
         /// <summary>
-        /// Unlock state from the last Populate, reported back on click so the view can decide
-        /// whether to request equipping.
+        /// Unlock state from the last Populate. It is reported back on click so the view can decide
+        /// whether to request equipping, and it decides how the selection glow is drawn.
         /// </summary>
         private bool _isUnlocked;
+
+        /// <summary>
+        /// Last value passed to SetGlow, kept so that Populate can restyle a glow that is already
+        /// showing when the unlock state changes.
+        /// </summary>
+        private bool _isGlowActive;
+
         public int BadgeID { get; private set; }
 
         /// <summary>
@@ -49,6 +57,15 @@
 
         [SerializeField]
         private GameObject _burst;
+
+        [Tooltip("Optional glow shown instead of the normal one when a locked badge is selected. " +
+                 "Save it disabled. Leave empty to use the normal glow for locked badges too.")]
+        [SerializeField]
+        private Image _lockedGlowImage;
+
+        [Tooltip("Whether selecting a locked badge also shows the burst.")]
+        [SerializeField]
+        private bool _burstWhenLocked = true;
         
         protected override void Awake()
         {
@@ -90,12 +107,38 @@
 
             // Unlocked badges draw untinted, and locked badges use the tint the caller supplies.
             _badgeImage.color = _isUnlocked ? Color.white : lockedTintColor;
+
+            // A selected tile may have just been unlocked, so its glow has to follow the new state.
+            // Without a requested glow the highlight is left as it is.
+            if (_isGlowActive)
+            {
+                RefreshGlow();
+            }
         }
 
         public void SetGlow(bool isGlowActive)
         {
-            _glowImage.enabled = isGlowActive;
-            _burst.SetActive(isGlowActive);
+            _isGlowActive = isGlowActive;
+            RefreshGlow();
+        }
+
+        /// <summary>
+        /// Applies the requested glow in the style that matches the unlock state. At most one of
+        /// the two glow images is enabled at a time.
+        /// </summary>
+        private void RefreshGlow()
+        {
+            // Without a dedicated image, locked badges share the normal glow.
+            bool useLockedGlow = !_isUnlocked && _lockedGlowImage != null;
+
+            _glowImage.enabled = _isGlowActive && !useLockedGlow;
+
+            if (_lockedGlowImage != null)
+            {
+                _lockedGlowImage.enabled = _isGlowActive && useLockedGlow;
+            }
+
+            _burst.SetActive(_isGlowActive && (_isUnlocked || _burstWhenLocked));
         }
 
         public void SetEquipped(bool isEquipped)
